The breakdown tests only ever run the breakdown, or one of its step classes, once over a freshly copied site. Nothing checks what happens when a site that has already been broken down is broken down again. That is the normal case for a maintainer redoing a site, and it is where a step could add its rows next to the old ones or fail on copying a file that already exists. I want the suite to cover a second whole run and a second run of the individual importer steps. Each must end with the same rows and local files as a single run.

The whole-breakdown test starts from an empty database and a freshly copied sample site. It seeds a few old rows, runs B0201 once and checks exact row counts per table. Every other test that runs a step also calls FreshDatabase and CopySite first and runs its step a single time, except the module rollback test, whose first B0212 run fails before its second. So "create" is only ever exercised against a site that has no imported rows for its own tables and no files under local.

The seeding in the whole test shows the intent: an old DT_SITE title, a DT_ITEM_BACKUP row and a DT_SERVER row. It proves the run deals with those three tables when they already hold data. For the tables the importers fill, DT_PARTS, DT_CART_ORDER, DT_MODULE and the rest, the tests never put a row there before the run. A step that simply inserts without first clearing the site's rows would pass every current test. It would then leave four rows instead of two the second time a maintainer breaks the site down.

The same gap exists for files. The run copies img and doc into local and creates local/emulateIE7. If the copy refuses to overwrite, as a plain copy without overwrite does, a second run over the same folder fails. Only a second run can show that.

Today a doubling bug gives this for DT_PARTS: the whole test asserts 2 after one run and passes, and no test runs again. With the new rerun test, the first run gives 2. A duplicating second run gives 4, and `2L == Count("DT_PARTS", 7)` fails with the message "DT_PARTS". A copy that refuses to overwrite makes the second RunBreakdown return the failure message rather than RESOLUTION_RESULT_MESSAG_SUCCESS, and the test fails on that first assertion.

To check a second run against exactly the expectations of a first run, the assertion block of the whole test has to be shared. It currently sits inline: two foreach loops over literal table arrays, the title, part text and mail address scalars, and the three File.Exists checks. I am moving that block into a private static helper that takes the site folder, and moving the two table lists into static readonly arrays next to SiteId. The whole test then calls the helper after its single run. The new test calls it after its first run and again after its second. The expectations stay in one place, so the two tests cannot drift apart.

While moving the block I am adding one sharper check to it: DT_SITE holds exactly one row for the site. The whole test seeds one DT_SITE row with the title 'old'. Today it only asserts that the TITLE scalar is "Shop". That scalar would still read one of two rows if the run inserted a new site row beside the seeded one. Whether the breakdown updates the seeded row or deletes and reinserts it, the count after a correct run is 1, so the check holds for either design and only catches the duplicating one. No existing check is dropped or loosened. The counts, texts and file paths move unchanged, and the comments move with them, adjusted to refer to the arrays.

The rerun test seeds the same three rows as the whole test, so the DT_SERVER mail address check in the helper has a row to read. That row is probably only updated by the breakdown, not created, so seeding it matters. The test runs the breakdown, checks with the helper, runs it again without recopying the site, and checks again. It also asserts one DT_SERVER row after the second run, so filling the mail address twice cannot add a server row. Not recopying the site is the point. The second run must start from the folder state the first one left, with local already populated and tmp as the first run left it.

One edge case is the Perl step. If it consumes or rewrites files under tmp/www, a second run may not find what it needs. That would be a genuine defect for a maintainer redoing a site, and the test should expose it rather than work around it by recopying. If it turns out to be by design, that is a decision to record separately, not something for this test to hide.

The whole-run test shows the combined effect, but a failure there names only a table. It does not say which step is at fault, and a run that may wait up to two minutes is slow to repeat. So I am also adding a theory that runs single step classes twice. The file already builds B0203, B0208, B0210, B0211 and B0212 with the same arguments: SysPath, SiteId, "create", "shop", "/cgi-bin" and a converter. From those tests the tables they fill are DT_PARTS, DT_CART_ORDER, DT_PARTS_INQUIRY, DT_CART_SETTLE_PROCEDURE and DT_MODULE. The payment and order-form test pairs B0211 and B0208 with those two tables, in that order. Each of those tables gets two rows from the sample files, according to the whole test's counts. Each is probably filled only by its own step, since the parts-stock, inquiry and module tests run those steps alone against a fresh database and find their rows.

InlineData can only carry constants, so the theory names the step as a string. A small helper switches on it and constructs the matching class. It throws ArgumentException for an unknown name, so a typo in the data fails loudly instead of passing vacuously. I am not assuming a common base type for the steps, because none is shown. Each case simply calls Run on the concrete class, as the existing tests do. The helper builds a fresh converter per run through TextConverter, exactly as the individual tests do. That avoids any question of converter state carrying over between runs.

The theory asserts 2 after the first run as well as after the second. A second-run failure then cannot be confused with a first run that wrote the wrong count. It also pins down that each step is self-sufficient against a fresh database, which the whole-run test cannot show.

I considered folding a second run into FailedModuleInsertIsRolledBackSoARetryWritesTheModules, since it already runs B0212 twice. That test is about a rolled-back failure followed by a clean run, though, and its first run writes nothing that survives. It says nothing about a second clean run over committed rows, so I leave it as it is.

Nothing callers use changes: RunBreakdown keeps its signature and behaviour, and SiteId keeps its value. The comment on SiteId about the literal 7 in SQL stays true, because the moved scalars still use it.

@@ -24,6 +24,13 @@
         /// changing those literals too.
         /// </summary>
         private const int SiteId = 7;
+
+        /// <summary>Tables that get exactly two rows for the site from the sample files.</summary>
+        private static readonly string[] TwoRowTables = new[] { "DT_PARTS", "DT_ITEM_CATEGORY", "DT_ITEM_GROUP", "DT_ITEM_REVIEW", "DT_CARRIAGE_TYPE",
+            "DT_CART_ORDER", "DT_USER", "DT_PARTS_INQUIRY", "DT_CART_SETTLE_PROCEDURE", "DT_MODULE", "DT_PAGE" };
+
+        /// <summary>Tables that get exactly one row for the site from the sample files.</summary>
+        private static readonly string[] OneRowTables = new[] { "DT_MODULE_FREE", "DT_CART_SETTLE_AGENT", "DT_LAYOUT", "DT_STYLE_SHEET" };
 
         /// <summary>Starts a breakdown as the main window does and returns the first result message.</summary>
         internal static string RunBreakdown(string folder)
@@ -50,30 +57,24 @@
             }
         }
 
-        [Fact]
-        public void WholeBreakdownFillsTheDatabaseAndCopiesImgAndDoc()
-        {
-            TestEnvironment.FreshDatabase();
-            string site = TestEnvironment.CopySite("shop");
-            // Seeds site 7 with an old title, a backup row and a server row. The run must replace
-            // the title, clear the backup and fill the server's mail address.
-            TestEnvironment.Execute("INSERT INTO DT_SITE (SITE_ID, TITLE) VALUES (7, 'old'); INSERT INTO DT_ITEM_BACKUP (SITE_ID) VALUES (7);"
-                + "INSERT INTO DT_SERVER (SITE_ID, SSL_USE) VALUES (7, 0)");
-
-            Assert.Equal(B0201.RESOLUTION_RESULT_MESSAG_SUCCESS, RunBreakdown("shop"));
-
+        /// <summary>
+        /// Checks the rows and files a successful breakdown of the sample site leaves behind. The
+        /// counts are exact, so a run that adds rows beside old ones instead of replacing them fails.
+        /// </summary>
+        private static void AssertSampleSiteBrokenDown(string site)
+        {
             // Old rows are gone; masters and importers wrote theirs.
             Assert.Equal(0L, TestEnvironment.Count("DT_ITEM_BACKUP", SiteId));
+            Assert.Equal(1L, TestEnvironment.Count("DT_SITE", SiteId));
             Assert.Equal("Shop", TestEnvironment.Scalar("SELECT TITLE FROM DT_SITE WHERE SITE_ID = 7"));
-            // With the sample files, each of these tables gets exactly two rows for the site, and
-            // each table in the next list exactly one. The table name is the assertion message, so
-            // a failure names its table.
-            foreach (string table in new[] { "DT_PARTS", "DT_ITEM_CATEGORY", "DT_ITEM_GROUP", "DT_ITEM_REVIEW", "DT_CARRIAGE_TYPE",
-                "DT_CART_ORDER", "DT_USER", "DT_PARTS_INQUIRY", "DT_CART_SETTLE_PROCEDURE", "DT_MODULE", "DT_PAGE" })
+            // Each table in TwoRowTables gets exactly two rows for the site, and each in
+            // OneRowTables exactly one. The table name is the assertion message, so a failure
+            // names its table.
+            foreach (string table in TwoRowTables)
             {
                 Assert.True(2L == TestEnvironment.Count(table, SiteId), table);
             }
-            foreach (string table in new[] { "DT_MODULE_FREE", "DT_CART_SETTLE_AGENT", "DT_LAYOUT", "DT_STYLE_SHEET" })
+            foreach (string table in OneRowTables)
             {
                 Assert.True(1L == TestEnvironment.Count(table, SiteId), table);
             }
@@ -87,6 +88,21 @@
             Assert.True(File.Exists(Path.Combine(site, "local", "img", "logo.gif")));
             Assert.True(File.Exists(Path.Combine(site, "local", "doc", "guide.txt")));
         }
+
+        [Fact]
+        public void WholeBreakdownFillsTheDatabaseAndCopiesImgAndDoc()
+        {
+            TestEnvironment.FreshDatabase();
+            string site = TestEnvironment.CopySite("shop");
+            // Seeds site 7 with an old title, a backup row and a server row. The run must replace
+            // the title, clear the backup and fill the server's mail address.
+            TestEnvironment.Execute("INSERT INTO DT_SITE (SITE_ID, TITLE) VALUES (7, 'old'); INSERT INTO DT_ITEM_BACKUP (SITE_ID) VALUES (7);"
+                + "INSERT INTO DT_SERVER (SITE_ID, SSL_USE) VALUES (7, 0)");
+
+            Assert.Equal(B0201.RESOLUTION_RESULT_MESSAG_SUCCESS, RunBreakdown("shop"));
+
+            AssertSampleSiteBrokenDown(site);
+        }
     
 
         [Fact]
@@ -105,6 +121,25 @@
             Thread.Sleep(1000);
             Assert.Equal(0L, TestEnvironment.Count("DT_SITE", SiteId));
             Assert.False(Directory.Exists(Path.Combine(site, "local", "img")));
+        }
+
+        [Fact]
+        public void SecondBreakdownOfTheSameSiteReplacesRowsAndFilesInsteadOfAddingToThem()
+        {
+            TestEnvironment.FreshDatabase();
+            string site = TestEnvironment.CopySite("shop");
+            TestEnvironment.Execute("INSERT INTO DT_SITE (SITE_ID, TITLE) VALUES (7, 'old'); INSERT INTO DT_ITEM_BACKUP (SITE_ID) VALUES (7);"
+                + "INSERT INTO DT_SERVER (SITE_ID, SSL_USE) VALUES (7, 0)");
+
+            Assert.Equal(B0201.RESOLUTION_RESULT_MESSAG_SUCCESS, RunBreakdown("shop"));
+            AssertSampleSiteBrokenDown(site);
+
+            // The site is not recopied. The second run starts with every table already holding the
+            // site's rows and every img and doc file already under local, so importing must
+            // replace and copying must overwrite. The same exact counts show nothing was added twice.
+            Assert.Equal(B0201.RESOLUTION_RESULT_MESSAG_SUCCESS, RunBreakdown("shop"));
+            AssertSampleSiteBrokenDown(site);
+            Assert.Equal(1L, TestEnvironment.Count("DT_SERVER", SiteId));
         }
 
         [Theory]
@@ -136,6 +171,21 @@
             return converter;
         }
 
+        /// <summary>Runs one step class, named as in the theory data, with a fresh converter.</summary>
+        private static void RunStep(string step)
+        {
+            B0213 converter = TextConverter();
+            switch (step)
+            {
+                case "B0203": new B0203(TestEnvironment.SysPath, SiteId, "create", "shop", "/cgi-bin", converter).Run(); break;
+                case "B0208": new B0208(TestEnvironment.SysPath, SiteId, "create", "shop", "/cgi-bin", converter).Run(); break;
+                case "B0210": new B0210(TestEnvironment.SysPath, SiteId, "create", "shop", "/cgi-bin", converter).Run(); break;
+                case "B0211": new B0211(TestEnvironment.SysPath, SiteId, "create", "shop", "/cgi-bin", converter).Run(); break;
+                case "B0212": new B0212(TestEnvironment.SysPath, SiteId, "create", "shop", "/cgi-bin", converter).Run(); break;
+                default: throw new ArgumentException("Unknown step " + step);
+            }
+        }
+
         [Fact]
         public void PaymentAndOrderFormMastersRejectInvalidValues()
         {
@@ -222,6 +272,25 @@
         }
 
         [Theory]
+        [InlineData("B0203", "DT_PARTS")]
+        [InlineData("B0208", "DT_CART_ORDER")]
+        [InlineData("B0210", "DT_PARTS_INQUIRY")]
+        [InlineData("B0211", "DT_CART_SETTLE_PROCEDURE")]
+        [InlineData("B0212", "DT_MODULE")]
+        public void StepRunTwiceLeavesTheSameRowsAsOneRun(string step, string table)
+        {
+            TestEnvironment.FreshDatabase();
+            TestEnvironment.CopySite("shop");
+            // Each step writes two rows for the site from its sample file. A second run, with those
+            // rows already present, must end with the same two rows rather than four or a failed insert.
+            RunStep(step);
+            Assert.Equal(2L, TestEnvironment.Count(table, SiteId));
+
+            RunStep(step);
+            Assert.Equal(2L, TestEnvironment.Count(table, SiteId));
+        }
+
+        [Theory]
         [InlineData("$_CONFIG_site_version = '1.60.9';", true)]
         [InlineData("$_CONFIG_site_version = '1.60.10';", false)]
         [InlineData("$_CONFIG_site_name = 'shop';", false)]
